While a stock-take is under way, the handheld can list every downloaded sheet and every asset on a sheet, but it cannot pick out what is left to do. We want to be able to ask for only the sheets that still have assets to count, for only the uncounted assets of one sheet, and for how many assets a sheet has in total and still uncounted. An asset with no recorded state counts as not yet counted. The existing full listings must keep returning the same rows, columns and order.

The sheet list today has a single form. GetFA_AssetTakeStock takes no argument, its own comment says there is no filter, and the statement ends by ordering on TakeStockDate and AssetTakeStockID, both descending. The lines of a sheet are the same: GetFA_AssetTakeStockDtl takes the internal sheet ID and selects SysNo, AssetBarCode and DoType for every matching row. Nothing in either query looks at whether an asset has been counted, although the line carries exactly that in DoType.

So a screen that wants to say "these are left" has to load all lines and sort them out itself, and a screen that wants to hide finished sheets would have to do so once per sheet. On a handheld that is wasteful, and each screen would also have to decide for itself what "left" means. I want that decision made once, next to the tables.

The meaning needs care. The counting screen writes 已盘 when an asset is counted and 未盘 when it is put back. The downloaded value is passed in by the caller, so a line could probably also arrive with an empty or null state. I therefore define outstanding as anything other than 已盘, and not as equal to 未盘. Testing for 未盘 would silently hide a line with an unexpected state, and a hidden line is the worst mistake here, because the sheet then looks finished when it is not.

Null needs its own clause. In SQL a comparison of null with 已盘 is neither true nor false, so a bare inequality drops that row. Take sheet 7 with three lines: A001 at 已盘, A002 at 未盘 and A003 with a null DoType. The present call with 7 returns all three. A bare inequality would return only A002. With the null clause, the outstanding form returns A002 and A003, while the plain call still returns three.

I keep that condition in one private constant, OutstandingCondition, and the label in a public one, DoTypeCounted. The condition always takes the label as @p0, so each query that uses it puts it first and the sheet ID follows as @p1. That keeps the numbering the same as the argument order. The parentheses matter as well: without them, the "or" would combine badly with the sheet filter, and null lines from other sheets would come through.

For the sheet list I add an overload with a bool and let the parameterless method call it with false. I considered adding a progress column to the existing result instead, but the list and view screens bind to that table, and an extra column would change what they receive. I split the statement before its ORDER BY so the filter can go between. With false, the two pieces join into exactly the text sent today, still through GetData, so the labels, columns and order are untouched.

With true, the list keeps a sheet when its InAssetTakeStockID is among the lines that are still outstanding. I use a subquery with "in" and not a join, because a join would repeat a sheet once for every outstanding line. If sheet 7 has two lines left and sheet 8 has all its lines at 已盘, the present list shows both, and the limited one shows 7 once and omits 8. A sheet that has no lines at all is omitted too. It has nothing to count, and I say so in a comment because someone could reasonably expect it to appear.

The lines get the same kind of overload, with false simply calling the existing method. For the tally I add GetFA_AssetTakeStockDtlCount, which returns either the total or the outstanding number for one sheet. For sheet 7 above it gives 3 and 2, which is enough for a screen to show that one of three is done. Counting in the database spares loading rows just to measure them. An ID with no lines gives 0 both ways.

One consequence is worth knowing when a screen shows these numbers. The counting screen can also add a line that starts as 已盘, for an asset that was not on the sheet. That raises the total and leaves the outstanding number alone, so the total is what the sheet holds now and not what was downloaded. I think that is the right figure, since the extra asset really has been counted.

A test should hold one sheet with a counted, an uncounted and a null line, one fully counted sheet, one sheet with no lines, and a null line on a different sheet. It should pin down that the limited list contains each unfinished sheet once and in date order, that the lines and the tally agree with each other, and that other sheets' lines never leak in. It should also compare the parameterless list with the false form. Whether the handheld's database engine accepts the subquery still has to be checked on a device, though it is plain SQL and probably fine.

@@ -2,8 +2,9 @@
  * Stores stock-taking sheets fetched to the handheld in FA_AssetTakeStock, and the assets each one
  * lists in FA_AssetTakeStockDtl, joined by InAssetTakeStockID. A sheet is inserted together with
  * its lines and listed newest first. As each asset is counted, its line's DoType is updated by
- * sheet and barcode. A sheet is removed together with all of its lines. Every statement goes
- * through one shared DB instance with positional parameters.
+ * sheet and barcode. Sheets and lines can be listed in full or limited to what is still to be
+ * counted, and the lines can be tallied the same way. A sheet is removed together with all of its
+ * lines. Every statement goes through one shared DB instance with positional parameters.
  */
 using System;
 using System.Data;
@@ -20,6 +21,17 @@
         /// Created once, when the class is first used, and shared by every method below.
         /// </summary>
         private static DB _DB = new DB();
+
+        /// <summary>
+        /// The DoType of a line whose asset has been counted.
+        /// </summary>
+        public const string DoTypeCounted = "已盘";
+
+        /// <summary>
+        /// Matches the lines still to be counted: any DoType but DoTypeCounted, null included.
+        /// DoTypeCounted must be passed as the first parameter.
+        /// </summary>
+        private const string OutstandingCondition = "(DoType is null or DoType<>@p0)";
 
         public static bool JudgeBillExists(string billIDValue)
         {
@@ -41,9 +53,18 @@
         /// </summary>
         public static DataTable GetFA_AssetTakeStock()
         {
-            // Always lists every sheet; there is no filter. RatifyState codes 1 to 6 become labels
-            // and any other code becomes null. Sheets sharing a date are ordered by number,
-            // descending.
+            // Always lists every sheet, finished or not.
+            return GetFA_AssetTakeStock(false);
+        }
+
+        /// <summary>
+        /// 盘点单: the same columns and order; with onlyOutstanding, just the sheets that still
+        /// have an asset to count.
+        /// </summary>
+        public static DataTable GetFA_AssetTakeStock(bool onlyOutstanding)
+        {
+            // RatifyState codes 1 to 6 become labels and any other code becomes null. Sheets
+            // sharing a date are ordered by number, descending.
             string sql = " SELECT InAssetTakeStockID,AssetTakeStockID,AssetTakeStockName,TakeStockType,TakeStockDate,EndBuyDate,EndTakeStockDate," +
                 " (case when RatifyState=1 then '未申请审核' " +
                 " when RatifyState=2 then '等待审核' " +
@@ -52,8 +73,12 @@
                 " when RatifyState=5 then '审核中' " +
                 " when RatifyState=6 then '撤销审核' " +
                 " else null END) AS RatifyState " +
-                " FROM FA_AssetTakeStock ORDER BY TakeStockDate DESC,AssetTakeStockID desc ";
-            return _DB.GetData(sql);
+                " FROM FA_AssetTakeStock";
+            string orderBy = " ORDER BY TakeStockDate DESC,AssetTakeStockID desc ";
+            if (!onlyOutstanding) return _DB.GetData(sql + orderBy);
+            // A sheet without any lines has nothing to count, so it is left out here.
+            return _DB.GetDataWith(sql + " WHERE InAssetTakeStockID in (select InAssetTakeStockID from FA_AssetTakeStockDtl where " +
+                OutstandingCondition + ")" + orderBy, DoTypeCounted);
         }
 
         public static int AddNewFA_AssetTakeStock(int inAssetTakeStockID, string assetTakeStockID, string assetTakeStockName,
@@ -79,6 +104,26 @@
         }
 
         /// <summary>
+        /// The lines of one sheet; with onlyOutstanding, just those still to be counted.
+        /// </summary>
+        public static DataTable GetFA_AssetTakeStockDtl(int inAssetTakeStockID, bool onlyOutstanding)
+        {
+            if (!onlyOutstanding) return GetFA_AssetTakeStockDtl(inAssetTakeStockID);
+            return _DB.GetDataWith("SELECT SysNo,AssetBarCode,DoType FROM FA_AssetTakeStockDtl WHERE " + OutstandingCondition + " and InAssetTakeStockID=@p1", DoTypeCounted, inAssetTakeStockID);
+        }
+
+        /// <summary>
+        /// How many lines a sheet has; with onlyOutstanding, how many are still to be counted.
+        /// </summary>
+        public static int GetFA_AssetTakeStockDtlCount(int inAssetTakeStockID, bool onlyOutstanding)
+        {
+            // A sheet without lines, or one that is not present, gives 0 either way.
+            if (!onlyOutstanding)
+                return QConvert.ToInt32(_DB.GetScalarWith("select count(*) from FA_AssetTakeStockDtl where InAssetTakeStockID=@p0", inAssetTakeStockID));
+            return QConvert.ToInt32(_DB.GetScalarWith("select count(*) from FA_AssetTakeStockDtl where " + OutstandingCondition + " and InAssetTakeStockID=@p1", DoTypeCounted, inAssetTakeStockID));
+        }
+
+        /// <summary>
         /// 盘点: a line's DoType (未盘 / 已盘).
         /// </summary>
         public static int SetFA_AssetTakeStockDtlDoType(int inAssetTakeStockID, string assetBarCode, string doType)
